When something fails around the host client, the only thing we can hand it is a single message string. The exception type, the HRESULT and any inner exceptions are lost unless each caller formats them by hand, and nothing records what the client was doing at that moment: starting up, quitting, in a recovery save or in test mode. We want one consistent way to report an exception with all of that, and to get the client's state as text for a log. Gathering it must never hide the original failure, and the native contract must stay exactly as it is.

The interface offers one call for reporting trouble, HandleException, and it takes one BSTR. Whatever a caller wants the host to know has to be squeezed into that string first. The natural thing to pass is the exception's Message, and that drops the details that matter most at a COM boundary: the managed type, the HRESULT and the inner exception that usually holds the real cause.

The second gap is context. The client can say whether it is initialized, quitting, in a recovery save, in test mode or in rubber stamp mode, but each answer is its own one-byte call, and nothing puts them together. A failure while the host is quitting means something quite different from the same failure in normal running, and a bare message cannot tell the two apart.

The obvious fix, a richer HandleException on the interface itself, is ruled out by the interface's nature. Declaration order is slot order, so any new member shifts or extends the vtable that the native side implements. A default interface method does not escape this, because it is still a member of a COM-visible interface. So the helpers have to sit outside it, and extension methods do that while still reading naturally at a call site. I place them next to the interface because the client state they report comes from nothing but its own calls, and I say in the header that they take no slot.

ReportException takes a description of the action and the exception. It writes the action followed by "failed", then walks from the outer exception through InnerException, giving each level its full type name, its HRESULT as eight hex digits, its message and its stack trace if it has one. The last line is the client's state. I prefer this to Exception.ToString() because ToString does not promise an HRESULT for every exception type, and here the HRESULT is often the only clue the native side leaves.

Take an InvalidOperationException with the message "Cannot load layout" around a COMException carrying 0x800706BA and "The RPC server is unavailable." Passing Message to HandleException today sends the host just "Cannot load layout". With ReportException and the action "Loading the layout", the text opens with "Loading the layout failed", then has "System.InvalidOperationException (0x80131509): Cannot load layout", then "System.Runtime.InteropServices.COMException (0x800706BA): The RPC server is unavailable.", with stack traces under the levels that were thrown. The second HRESULT is what points at a dead server process.

DescribeState produces the closing line and is public, since the same text is useful in an ordinary log entry. It gives product, version, the five flags and the number of loaded server modules as label and value pairs separated by semicolons. For an initialized client with three modules that is otherwise idle, the flags and count read "Initialized=True; Quitting=False; RecoverySave=False; TestMode=False; RubberStampMode=False; Servers=3".

The main risk is that a diagnostic makes matters worse. These calls run exactly when something has already gone wrong, and any of them may fail in turn. One host implementation in the program throws NotImplementedException from several IClient members, so this is no remote possibility. Each value is therefore read under its own catch, and a failed read appears in place as, for example, "Quitting=<NotImplementedException 0x80004001>". The other values still come through, and the failed read is itself informative. Catching every exception is broad, but it is right for this narrow purpose.

Order matters in ReportException too. The finished text goes to Trace.TraceError before it goes to the host, so if the host is the thing that is broken, the report already exists somewhere. I do not swallow an exception from HandleException itself: a direct call would let it through today, and hiding it would conceal that the host never received the report. TraceError is conditional on the TRACE symbol, which the project probably defines by default, though that should be checked.

There are limits I accept. Following InnerException means an AggregateException shows only its first inner chain; failures crossing this interface are probably single ones, so I keep the plain loop. The text is also longer than a bare message and contains stack traces. What the host does with a long string, and whether it shows it to the user, still has to be checked before callers move over in numbers.

I leave some readings out on purpose. The state line keeps to values that explain where the client is in its life, and does not touch AuthInAdvance or GetTechnologySets, which say nothing about that. Server modules appear only as a count, because naming them would mean calling into each module on a failure path, with one more chance to fail for every module loaded.

The comments on the members concerned need to change as well. HandleException should say that only text crosses and point to the fuller route. The product strings, the flags and GetCount gain a new kind of caller, one that may arrive during startup, shutdown or a fault, and whoever implements the host should know that. No signature, attribute or position in the interface changes, so existing calls compile and behave as they do now.

A test can use a fake client, perhaps a proxy, since the interface is large. It should pin that both levels of a nested exception appear with type and HRESULT, outer first; that a flag which throws leaves its marker while the later values are still present; that HandleException is called exactly once; and that when HandleException throws, a trace listener has already received the full text. A check that the interface's members keep their order would also guard the rule the whole design rests on.

@@ -3,9 +3,14 @@
  * declaration order is their slot order, so inserting, removing or reordering members calls the
  * wrong native function. Strings cross as BSTRs and objects as COM interface pointers. Booleans
  * cross as one-byte values through I1 rather than the two-byte VARIANT_BOOL default.
+ *
+ * Diagnostic helpers live in ClientDiagnostics, below the interface. They are extension methods
+ * because a helper declared on the interface would take a vtable slot.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RT_ClientServerInterface
 {
@@ -143,6 +148,10 @@
         void RegisterFilteredNotificationHandler([In, MarshalAs(UnmanagedType.Interface)] INotificationHandler argHandler, [In, MarshalAs(UnmanagedType.BStr)] string argFilter);
         void UnregisterNotificationHandler([In, MarshalAs(UnmanagedType.Interface)] INotificationHandler argHandler);
         void DisableServerNotificationHandler([In, MarshalAs(UnmanagedType.Interface)] INotificationHandler argHandler);
+        /// <summary>
+        /// ClientDiagnostics.DescribeState reads the product name and version to label its text, so
+        /// both can be asked for while a failure is being reported.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetProductName();
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -153,6 +162,11 @@
         /// </summary>
         IntPtr GetMainWindowHandle();
         IntPtr GetRealMainWindowHandle();
+        /// <summary>
+        /// The state flags are one-byte values. ClientDiagnostics.DescribeState reads IsQuitting,
+        /// IsInitialized, InTestMode, InRubberStampMode and InRecoverySave on failure paths, so
+        /// they can be asked for at any point between startup and shutdown.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsQuitting();
         [return: MarshalAs(UnmanagedType.I1)]
@@ -165,6 +179,10 @@
         bool GetState_AccessFeaturesInDevelopment();
         [return: MarshalAs(UnmanagedType.I1)]
         bool AuthInAdvance();
+        /// <summary>
+        /// Only text crosses to the host. ClientDiagnostics.ReportException builds that text from an
+        /// exception, with its type, HRESULT and inner exceptions, and adds the client's state.
+        /// </summary>
         void HandleException([In, MarshalAs(UnmanagedType.BStr)] string argMessage);
         [return: MarshalAs(UnmanagedType.I1)]
         bool InRecoverySave();
@@ -183,7 +201,10 @@
         void LoadCustomizationsFromFileByMode([In, MarshalAs(UnmanagedType.BStr)] string argFileName, [In, MarshalAs(UnmanagedType.I1)] bool argMerge);
         [return: MarshalAs(UnmanagedType.BStr)]
         string SaveCustomizationsForExport();
-        /// <summary>The number of server modules the client has loaded.</summary>
+        /// <summary>
+        /// The number of server modules the client has loaded. ClientDiagnostics.DescribeState
+        /// reports it as Servers.
+        /// </summary>
         int GetCount();
         /// <summary>The loaded server module at the index.</summary>
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -195,4 +216,66 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetTechnologySets(ref uint argState);
     }
+
+    /// <summary>
+    /// Diagnostic text built from IClient calls. Nothing here is part of the COM contract.
+    /// </summary>
+    public static class ClientDiagnostics
+    {
+        /// <summary>
+        /// Reports an exception to the trace listeners and then to the host. argAction says what was
+        /// being done, such as "Loading the layout". The trace comes first so that the text survives
+        /// a host that fails in HandleException.
+        /// </summary>
+        public static void ReportException(this IClient argClient, string argAction, Exception argException)
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"{argAction} failed");
+            for (var current = argException; current != null; current = current.InnerException)
+            {
+                text.AppendLine($"{current.GetType().FullName} (0x{current.HResult:X8}): {current.Message}");
+                if (current.StackTrace != null)
+                    text.AppendLine(current.StackTrace);
+            }
+            text.Append("Client: ").Append(argClient.DescribeState());
+
+            var message = text.ToString();
+            Trace.TraceError(message);
+            argClient.HandleException(message);
+        }
+
+        /// <summary>
+        /// The client's product, state flags and loaded server count on one line. A value that
+        /// cannot be read shows the failure in its place.
+        /// </summary>
+        public static string DescribeState(this IClient argClient)
+        {
+            var text = new StringBuilder();
+            AppendValue(text, "Product", () => argClient.GetProductName());
+            AppendValue(text, "Version", () => argClient.GetProductVersion());
+            AppendValue(text, "Initialized", () => argClient.IsInitialized());
+            AppendValue(text, "Quitting", () => argClient.IsQuitting());
+            AppendValue(text, "RecoverySave", () => argClient.InRecoverySave());
+            AppendValue(text, "TestMode", () => argClient.InTestMode());
+            AppendValue(text, "RubberStampMode", () => argClient.InRubberStampMode());
+            AppendValue(text, "Servers", () => argClient.GetCount());
+            return text.ToString();
+        }
+
+        private static void AppendValue<T>(StringBuilder argText, string argLabel, Func<T> argRead)
+        {
+            if (argText.Length > 0)
+                argText.Append("; ");
+            argText.Append(argLabel).Append('=');
+            try
+            {
+                argText.Append(argRead());
+            }
+            catch (Exception e)
+            {
+                // Reporting one failure must not be cut short by another.
+                argText.Append($"<{e.GetType().Name} 0x{e.HResult:X8}>");
+            }
+        }
+    }
 }
